The pipe-separated "version|g|prime|value" text is handled in three separate copies. The string overload of GenerateRequest and GenerateResponse each split the text, check the field count and check the version themselves. GenerateRepresentation builds the same layout with its own loop. Any change to the separator, the field order or the version rule has to be made in step in all three, and nothing keeps them aligned. The layout should be read and written in exactly one place. Every string, exception type, message and parameter name callers see today must stay the same.

Two public methods accept the four-field text today, and each parses it on its own. The string overload of GenerateRequest checks for null and throws ArgumentNullException("initial"). It then splits on '|', compares the part count with NUMBER_OF_FIELDS and throws an ArgumentException naming "initial" on a mismatch. Next it parses the version in RADIX and throws InvalidOperationException if it is not VERSION. Finally it parses g, prime and the fourth field, all before taking the lock. GenerateResponse repeats the null check, the split, the count check and the version check word for word, with "request" as the parameter name. It then parses g, prime and the fourth field inside the lock, and between those parses it draws its own exponent.

Writing the layout is a third copy of the same knowledge. GenerateRepresentation loops over the field indices and switches on each constant to append the right number. It appends '|' after every field except the last. It is the only writer, and both the private GenerateRequest and the PrivateRepresentation getter depend on it. The separator is a bare literal in three places and the version rule sits in two. If a maintainer touches one copy and misses another, a string written by one side stops being readable by the other. The server master key is restored from a stored PrivateRepresentation and compared back against it, so that drift would be costly.

I want one small private type that owns the layout. I will nest a sealed class, Representation, inside the Diffie-Hellman class. It holds G, Prime and a Value whose meaning depends on the caller: a public value in a request, or the private exponent in a PrivateRepresentation. A static Parse(text, paramName) runs the null, count and version checks in their current order and with the current messages. A static Format(g, prime, value) returns null when any argument is null and otherwise returns the four fields joined by the separator. The separator becomes a single SEPARATOR constant, used both by Split and by Join.

I considered keeping GenerateRepresentation and adding only a shared parsing helper. That would still leave reading and writing in different places, and the next person would still have to keep them in step. A nested class can use the outer constants directly. It also keeps the public surface as it is, and the pairing of Parse and Format makes a round-trip test the natural thing to write.

I also considered returning a plain array of BigInteger from the parser. Named properties do better here, because Value deliberately carries two meanings. A doc comment on the property can say which one applies where, which an index cannot.

The parameter name matters for callers and tests, so Parse takes it as an argument. GenerateRequest(string) passes "initial" and GenerateResponse passes "request". As a result ArgumentNullException.ParamName and ArgumentException.ParamName stay what they are today. The message texts are copied unchanged: "String must consist of {0} parts" and "Unexpected version! {0} but expected {1}".

Ordering needs care. Today GenerateRequest(string) parses every field outside the lock and then stores them under it, and the new code does exactly that through Parse. GenerateResponse used to check the version outside the lock and parse g, prime and the fourth field inside it. Those values are locals and touch no shared state, so parsing them before the lock is safe.

One observable detail does shift in GenerateResponse. The exponent used to be drawn before the fourth field was parsed. When that field is malformed, the method now throws before drawing a pseudo-prime, so it no longer consumes randomness from the provider on that error path. The exception type is unchanged, because the same BigInteger constructor throws in the same way. Every successful path draws exactly one exponent in the same spot, after g and prime are known. I keep the exponent draw before the range check on prime, g and given, so the validation branch behaves exactly as it does now.

Formatting must produce byte-for-byte the same strings. The server compares a restored PrivateRepresentation against the stored string, and the peers exchange these texts. Filling a string array by index constant and joining with SEPARATOR gives the fields in index order, with one separator between neighbours and none after the last. That is exactly what the loop wrote. Take the example already in the comments, g=5, prime=23 and a private exponent of 6. The private GenerateRequest computes 15625 mod 23 = 8, and the old loop wrote "1|5|n|8". Format fills the version, 5, 23 in base 36 and 8 into those same slots and joins them into "1|5|n|8". Reading that string back through Parse yields G=5, Prime=23 and Value=8. Those are the values the old inline code in GenerateRequest(string) produced.

A malformed input behaves the same under both versions. "1|5|n" splits into three parts, and both the old code and Parse throw an ArgumentException with the parts message, naming "initial" or "request" as appropriate. "2|5|n|8" passes the count check and then fails the version check with InvalidOperationException. An empty field such as "1||n|8" still reaches new BigInteger("", RADIX), which behaves exactly as before.

The null handling in Format must keep PrivateRepresentation working. That getter returns null before any request and after Reset, because the old helper returned null whenever any argument was null. Format keeps that rule. The comment in the getter names GenerateRepresentation, which will no longer exist, so I update it to point at Format. The file header should also say that the readers and writers share one parser and formatter. The comment in GenerateRequest(string) about parsing before the lock stays true once I reword it for the Parse call. The "1|5|n|8" example from that method moves into Parse, where the split now happens.

Some parts stay outside the new type on purpose. HandleResponse takes a bare base-36 number, not the four-field layout, so it keeps its own single parse. The range check on prime, g and given stays in GenerateResponse, because it is the responder's rule about accepting a request, not a property of the layout. The exponent draw stays there too. The using for System.Text becomes unused once the StringBuilder goes away. An idle import is harmless, so I leave it alone.

A test should pin the round trip. It should take a PrivateRepresentation, feed it to GenerateRequest(string) on a fresh instance, and check that the new PrivateRepresentation matches the input string exactly. It should do the same for a public request, split and compared field by field. Tests should also check that a wrong field count reports the right ParamName for each of the two entry points, and that a wrong version still raises InvalidOperationException. Finally, the existing end-to-end exchange, where bob answers alice's request and both derive the same key, must keep passing unchanged.

@@ -5,8 +5,10 @@
  * shared key and returns its bare public value. The requester then finishes with HandleResponse,
  * which derives the same key and drops the exponent state through Reset. PrivateRepresentation
  * writes the same four-field layout with the private exponent in the last field, and
- * GenerateRequest(string) reads that form back to restore a key pair. Methods that read or change
- * the state lock on Lock.
+ * GenerateRequest(string) reads that form back to restore a key pair. Both readers of the
+ * four-field form and both writers go through one nested parser and formatter, so the layout,
+ * separator and version check live in a single place. Methods that read or change the state lock
+ * on Lock.
  */
 namespace De.Lantavo.Common.Crypto
 {
@@ -47,6 +49,11 @@
         private const int MINE_OR_GIVEN_INDEX = 3;
         private const int NUMBER_OF_FIELDS = 4;
         /// <summary>
+        /// Character between two fields; used for splitting incoming strings and joining outgoing
+        /// ones.
+        /// </summary>
+        private const char SEPARATOR = '|';
+        /// <summary>
         /// Accepted bit range is 64 to 512, with 256 as the default; the constructor also maps 0 to
         /// the default.
         /// </summary>
@@ -101,8 +108,8 @@
                 lock (Lock)
                 {
                     // Returns null before any request and after Reset, because
-                    // GenerateRepresentation yields null when any argument is null.
-                    return GenerateRepresentation(_g, _prime, _mine);
+                    // Representation.Format yields null when any argument is null.
+                    return Representation.Format(_g, _prime, _mine);
                 }
             }
         }
@@ -158,30 +165,12 @@
         public string GenerateRequest(string initial)
         {
             string request;
-            if (initial == null)
-            {
-                throw new ArgumentNullException("initial");
-            }
-            // Example: "1|5|n|8" gives four parts; a missing or extra '|' changes the count and
-            // throws.
-            string[] parts = initial.Split(new char[] { '|' });
-            if (parts.Length != NUMBER_OF_FIELDS)
-            {
-                throw new ArgumentException(string.Format("String must consist of {0} parts", NUMBER_OF_FIELDS), "initial");
-            }
-            BigInteger version = new BigInteger(parts[VERSION_INDEX], RADIX);
-            if (version != VERSION)
-            {
-                throw new InvalidOperationException(string.Format("Unexpected version! {0} but expected {1}", version, VERSION));
-            }
-            BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
-            BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
-            // These values are parsed before the lock is taken; only storing them and computing
-            // the public value run under it.
-            BigInteger mine = new BigInteger(parts[MINE_OR_GIVEN_INDEX], RADIX);
-            lock (Lock)
-            {
-                request = this.GenerateRequest(g, prime, mine);
+            // The values are parsed before the lock is taken; only storing them and computing
+            // the public value run under it. The fourth field is this instance's own exponent.
+            Representation restored = Representation.Parse(initial, "initial");
+            lock (Lock)
+            {
+                request = this.GenerateRequest(restored.G, restored.Prime, restored.Value);
             }
             return request;
         }
@@ -203,26 +192,15 @@
         public string GenerateResponse(string request)
         {
             string response;
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-            string[] parts = request.Split(new char[] { '|' });
-            if (parts.Length != NUMBER_OF_FIELDS)
-            {
-                throw new ArgumentException(string.Format("String must consist of {0} parts", NUMBER_OF_FIELDS), "request");
-            }
-            BigInteger version = new BigInteger(parts[VERSION_INDEX], RADIX);
-            if (version != VERSION)
-            {
-                throw new InvalidOperationException(string.Format("Unexpected version! {0} but expected {1}", version, VERSION));
-            }
-            lock (Lock)
-            {
-                BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
-                BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
+            // Parsing touches only locals, so it runs before the lock; the fourth field is the
+            // requester's public value.
+            Representation parsed = Representation.Parse(request, "request");
+            lock (Lock)
+            {
+                BigInteger g = parsed.G;
+                BigInteger prime = parsed.Prime;
                 BigInteger mine = BigInteger.GenPseudoPrime(this._bits, CONFIDENCE, this._strongRandomNumberProvider);
-                BigInteger given = new BigInteger(parts[MINE_OR_GIVEN_INDEX], RADIX);
+                BigInteger given = parsed.Value;
                 // Rejects a prime shorter than 64 bits (its byte length times eight), and any g or
                 // requester value outside 2..prime-2. Example: with prime 23, both must lie
                 // between 2 and 21.
@@ -312,47 +290,81 @@
             this._prime = prime;
             this._mine = mine;
             BigInteger partKey = this._g.ModPow(this._mine, this._prime);
-            this._publicRepresentation = GenerateRepresentation(this._g, this._prime, partKey);
+            this._publicRepresentation = Representation.Format(this._g, this._prime, partKey);
             partKey.Reset();
             return this._publicRepresentation;
         }
 
-        private static string GenerateRepresentation(BigInteger g, BigInteger prime, BigInteger partKey)
-        {
-            // Any null value yields null, which is what PrivateRepresentation returns after Reset.
-            if ((g != null) && ((prime != null) && (partKey != null)))
-            {
-                StringBuilder builder = new StringBuilder();
-                // Writes the fields in index order with '|' between them and none after the last
-                // field.
-                for (int i = 0; i < NUMBER_OF_FIELDS; i++)
-                {
-                    switch (i)
-                    {
-                        case VERSION_INDEX:
-                            builder.Append(VERSION.ToString(RADIX));
-                            break;
-
-                        case G_INDEX:
-                            builder.Append(g.ToString(RADIX));
-                            break;
-
-                        case PRIME_INDEX:
-                            builder.Append(prime.ToString(RADIX));
-                            break;
-
-                        case MINE_OR_GIVEN_INDEX:
-                            builder.Append(partKey.ToString(RADIX));
-                            break;
-                    }
-                    if (i < NUMBER_OF_FIELDS - 1)
-                    {
-                        builder.Append("|");
-                    }
-                }
-                return builder.ToString();
-            }
-            return null;
+        /// <summary>
+        /// One "version|g|prime|value" string split into its numbers. Requests, restored key pairs
+        /// and PrivateRepresentation all share this layout; only the meaning of Value differs.
+        /// </summary>
+        private sealed class Representation
+        {
+            private Representation(BigInteger g, BigInteger prime, BigInteger value)
+            {
+                this.G = g;
+                this.Prime = prime;
+                this.Value = value;
+            }
+
+            public BigInteger G { get; }
+
+            public BigInteger Prime { get; }
+
+            /// <summary>
+            /// The public value g^x mod prime in a request, or the private exponent in a
+            /// PrivateRepresentation.
+            /// </summary>
+            public BigInteger Value { get; }
+
+            /// <summary>
+            /// Reads the four fields; paramName is reported by the argument exceptions so each
+            /// caller keeps its own parameter name.
+            /// </summary>
+            public static Representation Parse(string text, string paramName)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                // Example: "1|5|n|8" gives four parts; a missing or extra '|' changes the count
+                // and throws.
+                string[] parts = text.Split(new char[] { SEPARATOR });
+                if (parts.Length != NUMBER_OF_FIELDS)
+                {
+                    throw new ArgumentException(string.Format("String must consist of {0} parts", NUMBER_OF_FIELDS), paramName);
+                }
+                BigInteger version = new BigInteger(parts[VERSION_INDEX], RADIX);
+                if (version != VERSION)
+                {
+                    throw new InvalidOperationException(string.Format("Unexpected version! {0} but expected {1}", version, VERSION));
+                }
+                BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
+                BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
+                BigInteger value = new BigInteger(parts[MINE_OR_GIVEN_INDEX], RADIX);
+                return new Representation(g, prime, value);
+            }
+
+            /// <summary>
+            /// Writes the fields in index order with the separator between them and none after
+            /// the last field.
+            /// </summary>
+            public static string Format(BigInteger g, BigInteger prime, BigInteger value)
+            {
+                // Any null value yields null, which is what PrivateRepresentation returns after
+                // Reset.
+                if ((g == null) || (prime == null) || (value == null))
+                {
+                    return null;
+                }
+                string[] fields = new string[NUMBER_OF_FIELDS];
+                fields[VERSION_INDEX] = VERSION.ToString(RADIX);
+                fields[G_INDEX] = g.ToString(RADIX);
+                fields[PRIME_INDEX] = prime.ToString(RADIX);
+                fields[MINE_OR_GIVEN_INDEX] = value.ToString(RADIX);
+                return string.Join(SEPARATOR.ToString(), fields);
+            }
         }
 
         /// <summary>
